The write-protection rules for the SMR line mapping values and the two SMR reset controls are written out separately in four dependencies, each as a long chain of bit tests. The mapping values are blocked by bit 512 and the reset controls are not, but that difference is easy to miss and easy to break when a lock bit changes. Each rule should be stated once, with the difference plain to see. Write access must come out exactly as it does today for every flag value, online and offline, and existing dependency registrations must keep working.

The weakness here is one of maintenance, not of results. SMR_LineMappingX_1_GlobalDep, SMR_LineMappingY_1_GlobalDep, SMR_ResetTrackTableCtrl_1_GlobalDep and SMR_ResetDistFilterCtrl_1_GlobalDep each decide whether their target is writable by testing eddBitEnumerated16DataObject.Value against a row of literals. Every test has the same shape, value and bit not equal to bit, joined with a logical and on one very long line. I find no wrong outcome in them, so the work is to state the rules better while leaving every outcome alone.

The four conditions look alike but are not. The two mapping conditions test 2048, 256, 1024, 512 and 4096. The two reset conditions test 2048, 256, 1024 and 4096, and leave 512 out. In a line that long the missing term hardly stands out, and only the comment above it, where there is one about 512, tells the reader that it matters. Someone copying one condition over another would change device behaviour without noticing.

There is a second difference. When no lock bit is set, the mapping dependencies go on to ask calcInfo.IsParameterOnline(dataObject) and allow writing only when it returns true. The reset dependencies assign true straight away. So two separate rules exist, each held in two copies: mapping values need clear lock bits and an online parameter, while reset controls need only clear lock bits, from a smaller set.

I want one small static class that owns both rules, with the four shared bits in one constant and the mapping set defined as that constant plus 512. Written that way, the relation between the sets becomes part of the code: the mapping values are blocked by everything that blocks the reset controls, and by one bit more. A future lock bit meant for all four targets then goes in one place, and one meant only for the mapping values has an obvious home too.

Folding the chain into a single mask test is safe because each literal is a single bit. Value and 2048 is either 0 or 2048, so not equal to 2048 means that the bit is clear. The conjunction of five such tests says that all five bits are clear, which is the same as the value combined with the union of those bits being 0. The same holds for four. If any literal had covered two bits, the equivalence would fail, since a partial match would count as clear today and as set afterwards.

Flags of 512 make the best worked example. In the present mapping condition, 512 and 512 equals 512, so that term is false and IsDeviceWritable becomes false even when the parameter is online. In the reset condition no term looks at 512, so all four hold and the target becomes writable. With the new masks the mapping test yields 512, which is not 0, so the result is false. The reset test yields 0, so the result is true. Both match.

Flags of 0 on an offline parameter show the other difference. Today the mapping condition holds, the inner check finds the parameter offline, and write access is set to false; the reset condition holds and sets it to true. Under the new rules the mapping expression passes the mask test and then returns the online state, which is false, and the reset expression returns true. For flags of 1 on an online parameter, every one of the four targets is writable before and after.

I keep the order of evaluation for the mapping rule. At present this block asks for the online state only after all the bit tests have passed. The new expression puts the mask test first and relies on short-circuiting, so IsParameterOnline is still not called from here when a lock bit is set. I do not know whether that call has side effects inside the framework, and keeping the order means that I do not have to find out.

For that reason the mapping rule takes the CalcInfo and the float target, not a ready-made boolean. Passing a boolean would give a slightly simpler signature, but the caller would have to work out the online state every time, including for locked flags. The reset rule needs only the flags object, and its shorter parameter list itself says that the online state plays no part there.

I considered a common base class between AttributeDependency and these dependencies, and decided against it. The framework receives the dependency types through DependencyAttribute with a typeof expression, as with SMR_ResetDistFilterCtrl_1_GlobalDep together with "STD_LockingState_1", and probably creates them by reflection. An extra level of inheritance is a risk I need not take for a pure decision. A static class leaves the public class names and their base type alone, so those registrations still compile and mean the same.

I also considered moving the whole step into the shared class, including the CheckArgument call before the flags are read and the CheckAttribute call for "Handling" afterwards. I would sooner leave those in each DoCalculate. They are how a dependency tells the framework what it reads and what it changes, and they are easier to verify next to the assignment. The shared class then only answers a question and sets nothing, and each dependency still assigns IsDeviceWritable exactly once in this step.

On types, I use the constants directly in the expression and do not pass a mask as an argument. A constant int takes part in the bitwise and just as the present literals do, so the expression compiles whatever integer type Value has, as it does now. A mask parameter of type int would lose the implicit constant conversion and might widen the operation or fail for some unsigned types. Two named methods also read better at the call site than a method with a mask argument.

Some comments have to follow. Two of them say that Handling is checked or reported after either branch, and once the branches are gone that wording is wrong. The comments listing bit numbers at each condition would turn into the same duplication in prose, so the numbers move to the constants, while the useful examples stay beside the assignments. The overview at the top should also mention where the lock bits are defined, because a reader of one dependency now has to look there.

A test should pin the two rules and not the layout. For the mapping targets I would run each of 256, 512, 1024, 2048 and 4096 alone while online and expect no write access, then 0 and 1 online expecting write access, and 0 offline expecting none. For the reset targets I would expect 256, 1024, 2048 and 4096 to block, and 0, 1 and 512 to allow writing, online and offline alike. A combined value such as 768 should block all four, since it contains 256. The 512 case matters most, because it is the only single lock bit on which the two rules disagree.

@@ -6,7 +6,8 @@
  * class, unit and range, write access from bits of a BitEnumerated16 argument, or validity of
  * enumeration items from an I32 threshold are also updated. Each argument goes to
  * calcInfo.CheckArgument before it is read, and each attribute group is passed to
- * calcInfo.CheckAttribute after it changes.
+ * calcInfo.CheckAttribute after it changes. The bits that block writing, and the two rules built on
+ * them, are defined once in SMR_WriteProtectionRules.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -30,6 +31,37 @@
 using CoDIA.Extension.Interfaces.Frameworks.EDDParameter;
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+    #region SMR WriteProtection Rules
+    /// <summary>
+    ///  decides the write access of the SMR Dataobjects from the write-protection flags
+    /// </summary>
+    internal static class SMR_WriteProtectionRules
+    {
+        // Each of these bits blocks writing for the line mapping values and the reset controls.
+        private const int CommonLockBits = 256 | 1024 | 2048 | 4096;
+
+        // Bit 512 additionally blocks the line mapping values; the reset controls ignore it.
+        private const int LineMappingLockBits = CommonLockBits | 512;
+
+        /// <summary>
+        /// A line mapping value is writable when no line mapping lock bit is set and the parameter
+        /// is online. The online state is only requested when no lock bit is set.
+        /// </summary>
+        public static bool IsLineMappingWritable(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDBitEnumerated16DataObject flags)
+        {
+            return (flags.Value & LineMappingLockBits) == 0 && calcInfo.IsParameterOnline(dataObject);
+        }
+
+        /// <summary>
+        /// A reset control is writable when no common lock bit is set, online or offline.
+        /// </summary>
+        public static bool IsResetControlWritable(EDDBitEnumerated16DataObject flags)
+        {
+            return (flags.Value & CommonLockBits) == 0;
+        }
+    }
+     #endregion
+
     #region SMR_LineMappingX_1 Dependencies
     /// <summary>
     ///  used to change the Visibility of Dataobject SMR_LineMappingX_1
@@ -115,28 +147,12 @@
 
                 Log.Debug(this, "Parameter: SMR_LineMappingX_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(eddBitEnumerated16DataObject);
-                // Bits 256, 512, 1024, 2048 and 4096 each block writing. Writing is allowed only
-                // when none of them is set and the parameter is online. For example, 768 contains
-                // 256, so the target is not writable; 1 contains none of them, so the online state
-                // decides.
-                if ((eddBitEnumerated16DataObject.Value & 2048) != 2048 && (eddBitEnumerated16DataObject.Value & 256) != 256 && (eddBitEnumerated16DataObject.Value & 1024) != 1024 && (eddBitEnumerated16DataObject.Value & 512) != 512 && (eddBitEnumerated16DataObject.Value & 4096) != 4096)
-                {
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                // Handling is checked after either branch, so a change in write access is always
-                // reported.
+                // Writing needs an online parameter and none of the line mapping lock bits. For
+                // example, 768 contains 256, so the target is not writable; 1 contains no lock
+                // bit, so the online state decides.
+                dataObject.IsDeviceWritable = SMR_WriteProtectionRules.IsLineMappingWritable(calcInfo, dataObject, eddBitEnumerated16DataObject);
+                // Handling is checked whether writing ends up allowed or blocked, so a change in
+                // write access is always reported.
                 calcInfo.CheckAttribute(dataObject, "Handling");
             }
             else
@@ -201,24 +217,9 @@
 
                 Log.Debug(this, "Parameter: SMR_LineMappingY_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(eddBitEnumerated16DataObject);
-                // Same rule as the X mapping: writable only when online and none of 256, 512,
-                // 1024, 2048 or 4096 is set in the flags.
-                if ((eddBitEnumerated16DataObject.Value & 2048) != 2048 && (eddBitEnumerated16DataObject.Value & 256) != 256 && (eddBitEnumerated16DataObject.Value & 1024) != 1024 && (eddBitEnumerated16DataObject.Value & 512) != 512 && (eddBitEnumerated16DataObject.Value & 4096) != 4096)
-                {
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
+                // Same rule as the X mapping: writable only when online and no line mapping lock
+                // bit is set in the flags.
+                dataObject.IsDeviceWritable = SMR_WriteProtectionRules.IsLineMappingWritable(calcInfo, dataObject, eddBitEnumerated16DataObject);
                 calcInfo.CheckAttribute(dataObject, "Handling");
             }
             else
@@ -448,17 +449,10 @@
 
                 Log.Debug(this, "Parameter: SMR_ResetTrackTableCtrl_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(eddBitEnumerated16DataObject);
-                // Only four bits block writing here: 256, 1024, 2048 and 4096. Bit 512 is not
-                // tested, so flags of exactly 512 leave the target writable. When none of the four
-                // bits is set, writing is enabled even offline.
-                if ((eddBitEnumerated16DataObject.Value & 2048) != 2048 && (eddBitEnumerated16DataObject.Value & 256) != 256 && (eddBitEnumerated16DataObject.Value & 1024) != 1024 && (eddBitEnumerated16DataObject.Value & 4096) != 4096)
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
+                // Only the common lock bits block writing here. Bit 512 is not one of them, so
+                // flags of exactly 512 leave the target writable. When no common lock bit is set,
+                // writing is enabled even offline.
+                dataObject.IsDeviceWritable = SMR_WriteProtectionRules.IsResetControlWritable(eddBitEnumerated16DataObject);
                 calcInfo.CheckAttribute(dataObject, "Handling");
             }
             else
@@ -517,17 +511,10 @@
 
                 Log.Debug(this, "Parameter: SMR_ResetDistFilterCtrl_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(eddBitEnumerated16DataObject);
-                // Writable exactly when none of 256, 1024, 2048 and 4096 is set. For example, 4096
-                // blocks writing, while 512 alone or 0 allows it.
-                if ((eddBitEnumerated16DataObject.Value & 2048) != 2048 && (eddBitEnumerated16DataObject.Value & 256) != 256 && (eddBitEnumerated16DataObject.Value & 1024) != 1024 && (eddBitEnumerated16DataObject.Value & 4096) != 4096)
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                // Handling is reported after either branch sets write access.
+                // Writable exactly when no common lock bit is set. For example, 4096 blocks
+                // writing, while 512 alone or 0 allows it.
+                dataObject.IsDeviceWritable = SMR_WriteProtectionRules.IsResetControlWritable(eddBitEnumerated16DataObject);
+                // Handling is reported whether writing ends up allowed or blocked.
                 calcInfo.CheckAttribute(dataObject, "Handling");
             }
             else
